When a switch to a peer-to-peer NFC mode does not succeed, the device settings controller only reports that the mode is not set. A command that never completed successfully and a reader that answered but declined the mode look identical, so the user cannot be told whether to check the connection or choose another mode or speed. Let callers find out, after an initiator or target mode request, whether the reader itself turned the mode down. The existing mode-set result must keep its present meaning, and card emulation stays as it is.

Each of the three peer-to-peer methods, enableInitiatorMode and the two enableTargetMode overloads, sends its request through _nfc and then runs the same test on the response. If response.Status.IsSuccess is false, or the byte at Data[5] is 0x63, _nfcModeSet becomes false; otherwise it becomes true. Two quite different situations are therefore joined by one "or" and come out as a single false.

The distinction matters because the two failures call for different reactions. An unsuccessful status means the request as a whole did not go through, so the connection or the reader is the thing to look at. A successful status with 0x63 at that index means the exchange worked and the answer was no, so another operation mode or speed is the more sensible next attempt. The controller knows which case it is at the moment of the test and then throws that knowledge away.

I want to keep nfcModeSet exactly as it is and put a second, read-only flag beside it, nfcModeRefused, which is true only for the answered-but-declined case. An enum with accepted, refused and failed values would also work, but it would either duplicate nfcModeSet or compete with it, and nfcModeSet has a public setter that other code may be using. With the extra boolean, a caller that already reads nfcModeSet needs no change, and one that wants the detail asks a single further question when it sees false. I leave the new property without a setter, since it describes what the reader said and nobody outside has a reason to overwrite it.

The three tests are copies of one another, and adding another assignment to each branch of each copy would invite them to drift apart. I prefer to have one private method, recordNfcModeResult, take the response and set both fields, with each mode method handing its response over. The comment explaining why the status is checked ahead of Data[5] moves there too, and the remark in the parameterless target method about following the same rule as the initiator is no longer needed, because the rule then exists only once.

Take a response whose status is successful and whose Data[5] is 0x63. Under the present lines _nfcModeSet ends up false and nothing else is recorded. Under the new lines _nfcModeSet is still false, and nfcModeRefused is true. Now take an unsuccessful status with only two bytes of data. Today the "or" stops at the status, so Data[5] is never read and the result is false. The new "and" stops at the same point, giving false for nfcModeSet and false for nfcModeRefused. A successful status with, say, 0x00 at index 5 gives true for nfcModeSet in both versions and leaves the refusal flag false.

One awkward input is a successful status with fewer than six bytes. The present test reads Data[5] regardless, which probably throws an index exception before _nfcModeSet is assigned. The new method reads that byte while computing the refusal, ahead of either assignment, so the failure surfaces in the same way and both fields keep their earlier values. I do not want to reinterpret short answers here; that is a separate question about the reader's replies.

The flag always refers to the most recent peer-to-peer request whose response went through the test without an exception. It starts out false, and a later accepted request clears it, because both fields are written every time the test completes. Card emulation does not go through the shared method, so it touches neither of them, and the comment on the new field says so. Since nfcModeSet can also be written from outside, the two can disagree after such a write, which is why the field's description ties it to the reader's answer and not to the current value of nfcModeSet.

A test should pin down the three outcomes for each of the three methods: accepted, declined with 0x63, and unsuccessful status with short data, checking both properties every time. A sequence of a declined request followed by an accepted one is worth adding, to show that the refusal does not linger. The existing tests that exercise the LED and polling methods on this class are unaffected, as are the panel's calls to its get and set methods.

@@ -30,6 +30,11 @@
         /// nfcModeSet.
         /// </summary>
         private bool _nfcModeSet = false;
+        /// <summary>
+        /// True only when the reader answered the last peer-to-peer mode request but declined it.
+        /// Card emulation leaves it unchanged.
+        /// </summary>
+        private bool _nfcModeRefused = false;
         private Boolean _stopProcess = false;
         private Boolean _sendMessage = false;
 
@@ -87,6 +92,11 @@
         {
             get { return _nfcModeSet; }
             set { _nfcModeSet = value; }
+        }
+
+        public bool nfcModeRefused
+        {
+            get { return _nfcModeRefused; }
         }
 
         public bool stopProcess
@@ -244,32 +254,13 @@
         public void enableInitiatorMode(OPERATION_MODE operationMode, CONNECTION_SPEED speed)
         {
             ControlResponse response = _nfc.enterInitiatorMode(NFC_MODE.PEER_TO_PEER_INITIATOR, operationMode, speed);
-            // Status is checked before Data[5] is read, so an unsuccessful response counts as a
-            // failure whatever its length. A 0x63 at that index is treated as a failed mode
-            // change.
-            if (!response.Status.IsSuccess || response.Data[5] == 0x63)
-            {
-                _nfcModeSet = false;
-            }
-            else
-            {
-                _nfcModeSet = true;
-             }
+            recordNfcModeResult(response);
         }
 
         public void enableTargetMode()
         {
             ControlResponse response = _nfc.enterTargetMode();
-            // Same rule as the initiator case: an unsuccessful status or a 0x63 at Data[5] leaves
-            // nfcModeSet false.
-            if (!response.Status.IsSuccess || response.Data[5] == 0x63)
-            {
-                _nfcModeSet = false;
-            }
-            else
-            {
-                _nfcModeSet = true;
-             }
+            recordNfcModeResult(response);
         }
 
         public void enableTargetMode(OPERATION_MODE operationMode, CONNECTION_SPEED speed)
@@ -277,15 +268,16 @@
             // This Nfc call takes speed before operation mode, the reverse of this method's
             // parameters.
             ControlResponse response = _nfc.enterTargetMode(speed, operationMode);
-
-            if (!response.Status.IsSuccess || response.Data[5] == 0x63)
-            {
-                _nfcModeSet = false;
-            }
-            else
-            {
-                _nfcModeSet = true;
-            }
+            recordNfcModeResult(response);
+        }
+
+        private void recordNfcModeResult(ControlResponse response)
+        {
+            // Status is checked before Data[5] is read, so an unsuccessful response counts as a
+            // failure whatever its length. A 0x63 at that index means the reader declined the
+            // mode change.
+            _nfcModeRefused = response.Status.IsSuccess && response.Data[5] == 0x63;
+            _nfcModeSet = response.Status.IsSuccess && !_nfcModeRefused;
         }
 
         /// <summary>
